Finding a label by its text is awkward today. The set only finds a label by the exact Label instance, so a caller who knows just the text has to loop over the set and compare each entry. I want to look up the first label with a given text, optionally starting from a later position. I also want to collect every label with that text into a separate set.

The list section of LabelSet has two lookups, IndexOf(Label) and Contains(Label). Both pass straight to the CollectionBase list, which compares by reference. That is fine when the caller still holds the Label object it added. Most callers, though, build labels from their own data and know them by the string shown on screen. To find "Origin" again they must walk Count, index with this[i] and compare Text themselves. The same loop is needed a second time when they want every label carrying that text, for example to change all their attributes together. This lookup belongs on the set itself, since the set is a list of texts at locations.

I will not overload IndexOf with a string parameter. IndexOf(Label) already exists, and a call such as IndexOf(null) that compiles today would become ambiguous. The new lookup therefore gets its own name, IndexOfText. It comes in two forms: one starting at 0, and one taking a startIndex so callers can continue past the last hit. The comparison uses the static string.Equals, which is ordinal and case-sensitive and needs no null check. A null search text matches only a label whose Text is null. I keep it case-sensitive because the displayed text is exactly what the user sees.

The collecting method, FindAllText, follows the pattern GetRange already uses. It creates a new LabelSet and fills its InnerList directly, so the returned set shares the same Label instances. Editing an attribute through the result therefore changes the original labels. That is the point of collecting them, and it matches what GetRange documents. The loop chains the two lookups: IndexOfText(text) first, then IndexOfText(text, i + 1) until it returns -1. When the last hit is the final element, i + 1 equals Count. The inner loop then does not run and -1 ends the chain, so no index is read past the end.

For edge cases, startIndex equal to Count simply returns -1. A negative startIndex would fail inside the indexer with a less clear message, so I throw ArgumentOutOfRangeException naming the parameter. A startIndex above Count also returns -1 instead of throwing, because the loop condition is false at once. Nothing else in the file has to change. Save, Restore, UpdateView and Query do not touch these lookups. A test should pin down that the first match wins, that startIndex skips earlier hits, that a missing text gives -1, and that FindAllText keeps list order and shares instances.

Take a set holding labels with texts "A", "B", "A" in that order. Today the only lookups are IndexOf(label) and Contains(label), which need the object itself, so asking for "A" means a hand-written loop. With the new methods, IndexOfText("A") gives 0 and IndexOfText("A", 1) gives 2. IndexOfText("C") gives -1. FindAllText("A") returns a set with Count 2 whose entries are the same objects as this[0] and this[2]. FindAllText("C") returns an empty set.

@@ -135,6 +135,34 @@
             return List.IndexOf(label);
         }
         /// <summary>
+        /// Retrieve the index of the first label with the given text
+        /// </summary>
+        /// <param name="text">The label text to look for</param>
+        /// <returns>Element's index, or -1 if no label has that text</returns>
+        public int IndexOfText(string text)
+        {
+            return IndexOfText(text, 0);
+        }
+        /// <summary>
+        /// Retrieve the index of the first label with the given text, searching
+        /// from startIndex to the end of the list
+        /// </summary>
+        /// <param name="text">The label text to look for</param>
+        /// <param name="startIndex">The index to start searching at</param>
+        /// <returns>Element's index, or -1 if no label has that text</returns>
+        public int IndexOfText(string text, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                // Ordinal, case-sensitive comparison; a null text matches only a null label text.
+                if (string.Equals(this[i].Text, text))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Insert item at the specified location
         /// </summary>
         /// <param name="index">Location index</param>
@@ -195,6 +223,19 @@
             // The new set shares the same Label instances, so edits through either set affect
             // both.
             l.InnerList.AddRange(InnerList.GetRange(index, count));
+            return l;
+        }
+        /// <summary>
+        /// Collect all labels with the given text
+        /// </summary>
+        /// <param name="text">The label text to look for</param>
+        /// <returns>A set of the matching labels, in list order</returns>
+        public LabelSet FindAllText(string text)
+        {
+            LabelSet l = new LabelSet();
+            // As with GetRange, the new set shares the same Label instances.
+            for (int i = IndexOfText(text); i >= 0; i = IndexOfText(text, i + 1))
+                l.InnerList.Add(this[i]);
             return l;
         }
 
